The endless-road logic in Game hard-codes its tuning numbers in several places. The road height 8.84 is repeated in every placement branch, the 2535 gap before the first dynamic road is buried in one expression, and the speed ramp's 0.8 step and 60 limit sit inline, so changing the difficulty curve means editing code. Road placement and the speed increase should be tunable from the inspector. With the current values left in place, the roads and speeds must come out exactly as they do now. A negative speed step should not be accepted.

Each time Globals.createNewRoadNotification is set, createDynamicRoad first raises the player's speeds and then places one new pooled road. The speed part reads NormallSpeed and, when it is at most 60, adds 0.8f to NormallSpeed, SonicSpeed and SonicSpeed1. The placement part sits in four branches keyed on totalRoadsCreated. Each branch ends with its own full assignment of newRoad.transform.position built from a fresh Vector3 with x 0, y 8.84f, and a z taken from the localPosition of the previous road plus Globals.buildNewRoadAtOffset. The first-run branch also adds a literal 2535 on top.

I see two problems. The first is repetition: the same position expression appears five times, differing only in which road it follows and, in one case, the extra 2535. The second is that every number that shapes the game's feel is a literal. The 0.8 step and the 60 limit decide how quickly the run gets harder and where it levels off. The 8.84 height and the 2535 gap depend on the road prefabs and on Road_Main. None of these can be tuned without editing and recompiling, and the height has to change in five places at once if it ever changes.

My plan is to pull both concerns into small methods and drive them from public fields that carry the current values as initializers. The placement becomes a method that takes the new road, the road it follows and an optional extra offset, defaulting to 0f. It writes the same Vector3 as today, with roadHeight in place of 8.84f. The first-run branch passes Road_Main and firstRoadExtraOffset, and the other four call sites pass only the previous road. The speed block becomes a method that compares NormallSpeed with speedIncreaseLimit and adds speedStepPerRoad to all three speeds. createDynamicRoad then calls it where the inline block stood.

The slot queue itself stays as it is. I could rework road_dynamic_1 to 3 into a collection, but GameControll reads and destroys those three fields by name and resets totalRoadsCreated and isMainRoad directly. The branch structure is tied to those names, and the queue works. The change only touches what each branch computes for the position, not which slot receives the road or which road is despawned.

The new fields go right after maxRoads, grouped with Header and Tooltip attributes so they are clear in the inspector. Both attributes come from UnityEngine, which the file already imports. Start overwrites maxRoads, but I do not touch the new fields there, so a value set in the inspector actually takes effect. When GameScene builds the component with AddComponent<Game>(), it never sets these fields, so they keep their initializer values of 8.84f, 2535f, 0.8f and 60f. That scene therefore behaves exactly as before.

I need to check that the numbers are preserved exactly, not just approximately. The first-run z today is Road_Main.transform.localPosition.z + Globals.buildNewRoadAtOffset + 2535. C# evaluates that left to right and converts the integer 2535 to a float for the last addition. In the helper it becomes previousRoad.transform.localPosition.z + Globals.buildNewRoadAtOffset + extraOffset with extraOffset equal to 2535f, which gives the same operations in the same order. For the other branches the helper adds 0f at the end, and adding zero to a float leaves it unchanged. The y value is the same float literal, now read from a field. x stays 0 in every case.

Here is one example. GameScene places Road_Main at z 0, so on the first run the first road lands at z equal to Globals.buildNewRoadAtOffset plus 2535, at height 8.84, both before and after the change. The second road lands at that z plus Globals.buildNewRoadAtOffset, through the count-2 branch, again identically.

For the speeds, the comparison today is NormallSpeed <= 60, where the integer 60 is converted to float. Comparing with a float field holding 60f is the same test. The comment records the resulting sequence: starting from 30, the check passes 38 times and the speed ends at 60.4. The last increase happens at 59.6, and the next check at 60.4 fails. That holds unchanged under the defaults.

If a designer sets speedIncreaseLimit to 80 and speedStepPerRoad to 1, the increases happen at speeds 30 through 80. That is 51 roads, ending at 81 for NormallSpeed, with SonicSpeed and SonicSpeed1 each 51 higher than they started. This overshoot by up to one step is inherent in checking before stepping. I keep it, because changing it would alter the default curve's final 60.4, and I document it on the method instead.

There is one value I do not want to allow. A negative speedStepPerRoad would lower NormallSpeed with every road. Since the check is "at or below the limit", the speed would then stay below the limit and keep falling forever, eventually past zero. An OnValidate that clamps the step to at least 0f stops that in the editor. A step of exactly zero is a legitimate way to switch the ramp off, so zero stays allowed. I do not clamp the other fields: a different height, a zero first-road gap or a low speed limit are all odd but workable settings.

The comments need to follow the code. The inline comment above the speed block moves onto the new method and is reworded in terms of the fields, keeping the 30, 38 and 60.4 figures as the default case. The header comment at the top of the class gets a sentence saying the step, the cap, the road height and the first-road gap can now be set in the inspector. The remaining branch comments still describe the slot behaviour correctly and stay as they are.

Callers see no difference. totalRoadsCreated, isMainRoad, Road_Main, Roads, road_dynamic_1 to 3 and cleanUpQueue keep their names and meaning. The new fields are only additions, and the helpers are private, like createDynamicRoad.

A test should pin down that, with default fields, the first dynamic road's position is (0, 8.84, Road_Main z + Globals.buildNewRoadAtOffset + 2535) and the second follows it by Globals.buildNewRoadAtOffset. It should also check that repeated notifications from a NormallSpeed of 30 stop increasing at 60.4. A second case should change speedStepPerRoad and speedIncreaseLimit and check the new end value. A third should set roadHeight and confirm every road's y follows it.

@@ -3,7 +3,8 @@
  * prefab is spawned from a pool, placed ahead of the newest road, and the oldest is despawned.
  * Three slots road_dynamic_1 to 3 act as a queue, with totalRoadsCreated choosing which slot is
  * filled; cleanUpQueue resets that count to start a new cycle. Each new road also raises the
- * player's normal and boost speeds by one step up to a cap.
+ * player's normal and boost speeds by one step up to a cap. The step, the cap, the road height and
+ * the extra gap before the first dynamic road can be set in the inspector.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -43,6 +44,18 @@
     public int totalRoadsCreated=0;
     public int maxRoads = 5;
 
+    [Header("Road placement")]
+    [Tooltip("Height at which every dynamic road is placed.")]
+    public float roadHeight = 8.84f;
+    [Tooltip("Extra distance, beyond Globals.buildNewRoadAtOffset, between Road_Main and the first dynamic road.")]
+    public float firstRoadExtraOffset = 2535f;
+
+    [Header("Speed ramp")]
+    [Tooltip("Added to the normal and both boost speeds for every new road.")]
+    public float speedStepPerRoad = 0.8f;
+    [Tooltip("The speeds keep rising while the normal speed is at or below this value.")]
+    public float speedIncreaseLimit = 60f;
+
 	public GameObject topBar;
 	public GameObject bottomBar;
 
@@ -63,17 +76,18 @@
         createDynamicRoad();
     }
 
+    void OnValidate()
+    {
+        // A negative step would lower the speed with every road and never reach the limit; zero
+        // turns the ramp off.
+        speedStepPerRoad = Mathf.Max(0f, speedStepPerRoad);
+    }
+
     void createDynamicRoad()
     {
         if (Globals.createNewRoadNotification)
         {
-			// Speeds rise 0.8 per road while NormallSpeed is at most 60: starting from 30, 38
-			// increments end at 60.4, and SonicSpeed rises by the same 30.4.
-			if(accelerometerControl.NormallSpeed <= 60){
-			accelerometerControl.NormallSpeed = accelerometerControl.NormallSpeed + 0.8f;
-			accelerometerControl.SonicSpeed = accelerometerControl.SonicSpeed + 0.8f;
-			accelerometerControl.SonicSpeed1 = accelerometerControl.SonicSpeed1 + 0.8f;
-			}
+			increaseSpeedForNewRoad();
             totalRoadsCreated++;
             // Clearing the flag limits each notification to exactly one new road.
             Globals.createNewRoadNotification = false;
@@ -88,7 +102,7 @@
 				if (isMainRoad)
 				{
 					road_dynamic_1 = newRoad;
-					newRoad.transform.position = new Vector3(0, 8.84f, Road_Main.transform.localPosition.z + Globals.buildNewRoadAtOffset+2535);
+					placeRoadAfter(newRoad, Road_Main, firstRoadExtraOffset);
 					isMainRoad = false;
 				}
 				else
@@ -97,7 +111,7 @@
 					pool.Despawn(road_dynamic_1.transform);
 					pool.Despawn(road_dynamic_2.transform);
 					road_dynamic_1 = newRoad;
-					newRoad.transform.position = new Vector3(0, 8.84f, road_dynamic_3.transform.localPosition.z + Globals.buildNewRoadAtOffset);
+					placeRoadAfter(newRoad, road_dynamic_3);
 				}
             }
 
@@ -105,7 +119,7 @@
             {
 				Debug.Log("2");
                 road_dynamic_2 = newRoad;
-                newRoad.transform.position = new Vector3(0, 8.84f, road_dynamic_1.transform.localPosition.z + Globals.buildNewRoadAtOffset);
+                placeRoadAfter(newRoad, road_dynamic_1);
             }
 
             else if (totalRoadsCreated == 3)
@@ -115,7 +129,7 @@
                 // road.
                 if (road_dynamic_3 != null) pool.Despawn(road_dynamic_3.transform);
                 road_dynamic_3 = newRoad;
-                newRoad.transform.position = new Vector3(0, 8.84f, road_dynamic_2.transform.localPosition.z + Globals.buildNewRoadAtOffset);
+                placeRoadAfter(newRoad, road_dynamic_2);
             }
 
             else
@@ -127,10 +141,31 @@
                 road_dynamic_1 = road_dynamic_2;
                 road_dynamic_2 = road_dynamic_3;
                 road_dynamic_3 = newRoad;
-                newRoad.transform.position = new Vector3(0, 8.84f, road_dynamic_2.transform.localPosition.z + Globals.buildNewRoadAtOffset);
+                placeRoadAfter(newRoad, road_dynamic_2);
             }
 			
         }
+    }
+
+    // Speeds rise by speedStepPerRoad per road while NormallSpeed is at most speedIncreaseLimit.
+    // The check comes before the step, so the end value can pass the limit by up to one step:
+    // with the defaults, starting from 30, 38 increments end at 60.4, and SonicSpeed rises by the
+    // same 30.4.
+    void increaseSpeedForNewRoad()
+    {
+        if (accelerometerControl.NormallSpeed <= speedIncreaseLimit)
+        {
+            accelerometerControl.NormallSpeed = accelerometerControl.NormallSpeed + speedStepPerRoad;
+            accelerometerControl.SonicSpeed = accelerometerControl.SonicSpeed + speedStepPerRoad;
+            accelerometerControl.SonicSpeed1 = accelerometerControl.SonicSpeed1 + speedStepPerRoad;
+        }
+    }
+
+    // Puts newRoad at roadHeight, Globals.buildNewRoadAtOffset plus extraOffset ahead of
+    // previousRoad along z.
+    void placeRoadAfter(GameObject newRoad, GameObject previousRoad, float extraOffset = 0f)
+    {
+        newRoad.transform.position = new Vector3(0, roadHeight, previousRoad.transform.localPosition.z + Globals.buildNewRoadAtOffset + extraOffset);
     }
 
     public void cleanUpQueue()
